Every temporary PNG the avatar appearance tests write is the same 4×2 image. Because of that, the tests cannot tell which file ended up on which part. If the body picked up the head's file, the first test would still pass. Nothing shows that two different file URLs are cached apart. Nothing shows that a second head texture replaces the first. The tests should be able to write PNGs of a chosen size and use that size to check these cases. Existing callers that ask for a PNG with no arguments must keep getting the same 4×2 file.

The helper `PngFile` writes `new Texture2D(4, 2).EncodeToPNG()` to a fresh temp path and returns the path. Every test that needs an image calls it, and another test file does too; it builds a head JSON from `AvatarAppearanceTests.PngFile()`. Since every image is 4 pixels wide and 2 high, width is the only property a test checks. A width of 4 proves that some PNG loaded. It cannot prove that the right PNG loaded.

This weakens `ProfileDataDressesTheAvatarsTexturesColourAndFace` most. It passes a head file URL and a body plain path, then asserts `headSmr.material.mainTexture.width` is 4 and only that `bodyMat.mainTexture` is not null. Suppose the body loader picked up the head's URL by mistake, or both parts shared one cached texture. Every assertion would still hold. The test claims that head and body textures are put on the avatar, but it only checks that some texture is on each.

The cache has the same gap. `SmallFileUrlTextureIsCachedUntilCleared` shows that the same JSON shares a texture and that clearing gives a fresh one. It says nothing about whether the cache is keyed per URL. A cache that handed every caller the first texture it ever loaded would pass it. There is also no case where one avatar gets a head texture and then a different one, to show that the second replaces the first.

The smallest fix is to let `PngFile` take a size. I give it `int width = 4, int height = 2` as optional parameters and pass them to `new Texture2D(width, height)`. With the defaults, a call with no arguments still writes the same 4×2 PNG. So the existing tests and the caller in the user-data tests compile and behave as before. I prefer default parameters to a second overload because one method is simpler. An overload would add nothing, since no caller passes anything today. A short comment on the helper says the size is there so a test can tell files apart.

I considered other ways to mark the files, such as filling pixels with distinct colours and reading them back. That would mean reading pixels off the loaded texture and relying on how compression or import treats them. Width and height come straight from the decoded PNG. The existing assertion already reads `mainTexture.width`, so size is the marker the file already trusts.

With this in place, the first test writes the body as `PngFile(8, 4)` and keeps the head at the default. Today the head and body textures are both 4×2, so the only width assertion gives 4. Under the new lines the head must be 4 wide and 2 high, and the body must be 8 wide and 4 high. The `NotNull` on the body texture stays, and the width and height checks come after it. A mix-up between the two parts now fails the test.

A new test, `DifferentFileUrlsAreCachedApart`, builds two head JSONs, one from `PngFile()` and one from `PngFile(8, 2)`. It loads them on two avatars and asserts widths 4 and 8. It then calls `clearTextureCacheWithURL` with the wide JSON and loads the default-size JSON on a third avatar. It asserts that this third avatar shares the first avatar's texture. That pins down two things: the cache holds one entry per URL, and clearing one URL leaves the others cached. Both sizes stay tiny, so the rule the existing comment describes, that small file-URL textures are cached, should apply to both. That still has to be checked against the loader's size threshold. An 8×2 image is probably far below any sensible limit.

A second new test, `NewHeadTextureReplacesTheOldOne`, calls `refreshAvatarShowInfo` on one avatar with a 4-wide head and then with an 8-wide head, and asserts the head is 8 wide. This follows `NewFaceDataResetsShapesItLeavesOut`, which checks that new face data overrides old. Without distinct sizes the replacement could not be seen at all.

Edge cases: the new tests use the "file://" form for the head, as the existing cache test does. The first test keeps its plain-path body, so both path forms stay covered. Each `PngFile` call gets a new GUID-based name, so the new tests never collide with other tests' files or their cache entries. Each new test calls `Module.Start()` first, as the other facts do. The theory on `ModelNameToPrefabName`, the colour tests and the face-shape tests do not touch textures and stay as they are.

No check is dropped or loosened. The body assertion only grows stricter, and the cache test that already exists stays word for word. The only visible difference for callers is the optional size on `PngFile`. Its no-argument form returns the same kind of file as before, so the user-data tests still get a 4×2 head image.

@@ -18,10 +18,11 @@
         return mtm;
     }
 
-    internal static string PngFile()
+    // A PNG of the given size in the temp folder; the size lets a test tell which file ended up on which part.
+    internal static string PngFile(int width = 4, int height = 2)
     {
         string path = Path.Combine(Path.GetTempPath(), "t2-face-" + Guid.NewGuid().ToString("N") + ".png");
-        File.WriteAllBytes(path, new Texture2D(4, 2).EncodeToPNG());
+        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
         return path;
     }
 
@@ -35,7 +36,7 @@
     {
         Module.Start();
         ManTextureManager mtm = Avatar();
-        string head = PngFile(), body = PngFile();
+        string head = PngFile(), body = PngFile(8, 4);
 
         mtm.refreshAvatarShowInfo("{\"head\":\"file://" + head + "\",\"body\":\"" + body + "\"}",
             "{\"srcR\":0.5,\"dstB\":0.25}",
@@ -45,7 +46,10 @@
         var headSmr = mtm.meshHead.GetComponent<SkinnedMeshRenderer>();
         Material bodyMat = BodyPart(mtm).sharedMaterial;
         Assert.Equal(4, headSmr.material.mainTexture.width);
+        Assert.Equal(2, headSmr.material.mainTexture.height);
         Assert.NotNull(bodyMat.mainTexture);
+        Assert.Equal(8, bodyMat.mainTexture.width);
+        Assert.Equal(4, bodyMat.mainTexture.height);
         Assert.Equal(0.5f, bodyMat.GetFloat("_ColorTransferParamSrcR"));
         Assert.Equal(0.25f, bodyMat.GetFloat("_ColorTransferParamDstB"));
         Assert.Equal(50f, Weight(headSmr, "chin_bones_decr"));
@@ -72,6 +76,26 @@
         Assert.NotSame(firstTex, third.meshHead.GetComponent<SkinnedMeshRenderer>().material.mainTexture);
     }
 
+    // Two different file URLs are cached apart: each avatar shows its own file, and clearing one URL keeps the other cached.
+    [Fact]
+    public void DifferentFileUrlsAreCachedApart()
+    {
+        Module.Start();
+        string narrow = "{\"head\":\"file://" + PngFile() + "\"}";
+        string wide = "{\"head\":\"file://" + PngFile(8, 2) + "\"}";
+        ManTextureManager first = Avatar(), second = Avatar(), third = Avatar();
+
+        first.refreshAvatarShowInfo(narrow, null, null, "boy0");
+        second.refreshAvatarShowInfo(wide, null, null, "boy0");
+        ManTextureManager.clearTextureCacheWithURL(wide);
+        third.refreshAvatarShowInfo(narrow, null, null, "boy0");
+
+        Texture firstTex = first.meshHead.GetComponent<SkinnedMeshRenderer>().material.mainTexture;
+        Assert.Equal(4, firstTex.width);
+        Assert.Equal(8, second.meshHead.GetComponent<SkinnedMeshRenderer>().material.mainTexture.width);
+        Assert.Same(firstTex, third.meshHead.GetComponent<SkinnedMeshRenderer>().material.mainTexture);
+    }
+
     // New face data resets what the old set: a shape the new JSON leaves out goes back to 0.
     [Fact]
     public void NewFaceDataResetsShapesItLeavesOut()
@@ -86,6 +110,19 @@
         Assert.Equal(0f, Weight(headSmr, "chin_bones_decr"));
         Assert.Equal(0f, Weight(headSmr, "faceblendshape_7"));
         Assert.Equal(10f, Weight(headSmr, "nose_trans_out"), 3);
+    }
+
+    // A new head texture replaces the one the avatar had before.
+    [Fact]
+    public void NewHeadTextureReplacesTheOldOne()
+    {
+        Module.Start();
+        ManTextureManager mtm = Avatar();
+        mtm.refreshAvatarShowInfo("{\"head\":\"file://" + PngFile() + "\"}", null, null, "boy0");
+
+        mtm.refreshAvatarShowInfo("{\"head\":\"file://" + PngFile(8, 2) + "\"}", null, null, "boy0");
+
+        Assert.Equal(8, mtm.meshHead.GetComponent<SkinnedMeshRenderer>().material.mainTexture.width);
     }
 
     // Clearing the body colour puts the colour shift back to none.
